A client can ask the host which players are offline and what one of them has stored, but the answers go nowhere. They are written to the log and dropped, so no screen can list those players or show their stacks. Taking a stack from an offline player also tells the requester nothing about what is left. Other code on the client should be able to receive both answers, including the case where there is nothing to take, and after a take the requester should get the remaining contents without asking again. Existing requests and log messages must keep working.

The offline-player requests work on the host side but stop short on the client. ReceiveOfflinePlayers gets a string array of IDs and does nothing except log "Have list of offline players". ReceiveOfflineInventory gets the player's ID and an array of saved stacks, logs that it has the inventory, logs once more if the array is null or empty, and ends. In both cases the data has crossed the network and is then thrown away, so a panel for looting an absent player has nothing to draw from.

TakeOfflineInventory has a related gap. It takes the resource in a saved slot, adds it to the requester's inventory and returns. The requester is never told what the saved inventory looks like now. A view built on the earlier answer would be stale after the first take, and if SaveState compacts the stacks when one is removed, which is possible, the slot numbers the view holds would be wrong as well.

I want the relay to hand the answers on without knowing who uses them. Two instance events fit: one carrying the array of offline IDs, the other carrying a player ID together with that player's stacks. The obvious alternative is to call a HUD method straight from the receive methods, but no such screen appears in these methods and I would be inventing its interface. Putting the answers on clientQueue is the other candidate, but that queue holds NetworkActionInfo, and these answers are plain arrays replying to a query, not results of an action to be played back in order. Events also let several listeners react, or none, and with no subscriber the client behaves as it does now.

The empty answer needs care. Today ReceiveOfflineInventory returns early when the array is null or has length zero, and an online player is answered with exactly such an empty array. If I raised the event only for non-empty arrays, a panel would never learn that the player has come back or that the last stack is gone, and it would keep showing old contents. So the early branch raises the event too, always with an empty array rather than null, which lets a listener loop over the stacks without a special case. Both existing log lines stay where they are, with the same text.

For the reply after a take, the host has to build the same answer that RequestOfflinePlayerInventory builds: empty if the player is in allPlayers, otherwise a copy of the saved stacks. I can't simply call RequestOfflinePlayerInventory from inside TakeOfflineInventory, because it is a Command and a call to it is turned into a message towards the server instead of running in place. Moving the body into a private method, SendOfflineInventory, gives both Commands one plain method to call, and the rule about online players then lives in one place. The signature of RequestOfflinePlayerInventory is untouched, as is the shape of the ReceiveOfflineInventory message.

Take a host that answers RequestOfflinePlayers with ["b"]. Under the present lines the client logs its one sentence and the array is lost. Under the new lines it logs the same sentence and then every listener receives ["b"]. If nobody is offline, listeners receive an empty array, which is what a list needs in order to clear itself.

Now suppose "b" has two saved stacks and the client calls TakeOfflineInventory("b", 0). At present the resource lands in the requester's inventory and nothing comes back. With the change the resource is added in the same way first, and then the host sends the stacks of "b" as they stand, so the listener gets "b" with the first stack removed or emptied, whichever way SaveState represents it. If "b" has connected in the meantime, the take itself proceeds as before and the reply is the empty array, so the view closes instead of showing the saved copy of a connected player.

The order inside TakeOfflineInventory matters. The reply has to follow TakeFromInventory, otherwise it would describe the contents before the take. I also put it after AddResources, so that a failure while building the reply can't cost the player the resource. This rests on GetAllPlayerInventories reflecting what TakeFromInventory has just changed. That is probably so, since both belong to SaveState, but it should be checked.

Only the connection that took the stack gets the refreshed contents. Another client looking at the same offline player keeps its earlier answer until it asks again. Telling every viewer would require the host to remember who is looking at whom, which is a larger feature than this gap calls for. The comments on the receive method and on the take need to follow the new behaviour, because the former says that handling ends after logging.

A test should pin down that a list answer reaches a subscriber unchanged, that null and zero-length inventories both arrive as an empty array with the right player ID, and that a non-empty one arrives exactly once. It should also check that a take triggers one inventory answer to the requester, describing the state after the take, and that receiving either answer with no subscriber does not throw.

@@ -62,6 +62,19 @@
     /// </summary>
     public Queue<EnqueuedNetworkAction> HostQueue => hostQueue;
 
+    /// <summary>
+    /// Raised on the requesting client with the IDs the host sent in answer to
+    /// RequestOfflinePlayers. The array is empty when nobody is offline.
+    /// </summary>
+    public event Action<string[]> OfflinePlayersReceived;
+
+    /// <summary>
+    /// Raised on the requesting client with a player's ID and saved stacks, after
+    /// RequestOfflinePlayerInventory and after each TakeOfflineInventory. The array is never null;
+    /// it is empty when there is nothing to take, for example because the player is online.
+    /// </summary>
+    public event Action<string, SaveState.InventorySaveInfo.ResourceStackSaveInfo[]> OfflineInventoryReceived;
+
     private void Awake()
     {
         // A second relay that wakes while one is registered takes the else branch, and its whole
@@ -571,10 +584,15 @@
 
         ReceiveOfflinePlayers(sender, ids);
     }
+
+    /// <summary>
+    /// Runs on the requesting client and hands the IDs to the OfflinePlayersReceived listeners.
+    /// </summary>
     [TargetRpc]
     public void ReceiveOfflinePlayers(NetworkConnection target, string[] networkIDs)
     {
         Debug.Log("Have list of offline players");
+        OfflinePlayersReceived?.Invoke(networkIDs);
     }
 
     /// <summary>
@@ -585,21 +603,32 @@
     [Command(requiresAuthority = false)]
     public void RequestOfflinePlayerInventory(string networkID, NetworkConnectionToClient sender = null)
     {
+        SendOfflineInventory(networkID, sender);
+    }
+
+    /// <summary>
+    /// Host-side reply shared by the request and take Commands. It is a plain method because
+    /// calling a Command from the host's own code would send a message instead of running it in
+    /// place.
+    /// </summary>
+    private void SendOfflineInventory(string networkID, NetworkConnectionToClient target)
+    {
         var allInventories = SaveState.instance.GetAllPlayerInventories();
 
         if (GameState.instance.allPlayers.ContainsKey(networkID))
         {
-            ReceiveOfflineInventory(sender, networkID, new SaveState.InventorySaveInfo.ResourceStackSaveInfo[]{});
+            ReceiveOfflineInventory(target, networkID, new SaveState.InventorySaveInfo.ResourceStackSaveInfo[]{});
             return;
         }
 
         var stacks = allInventories[networkID].stacks.ToArray();
-        ReceiveOfflineInventory(sender, networkID, stacks);
-    }
-
-    /// <summary>
-    /// Runs on the requesting client. A null or zero-length array, which is what online players
-    /// produce, ends handling after logging the length or the word null.
+        ReceiveOfflineInventory(target, networkID, stacks);
+    }
+
+    /// <summary>
+    /// Runs on the requesting client and hands the stacks to the OfflineInventoryReceived
+    /// listeners. A null or zero-length array, which is what online players produce, is logged and
+    /// passed on as an empty array, so listeners can clear what they showed before.
     /// </summary>
     [TargetRpc]
     public void ReceiveOfflineInventory(NetworkConnection target, string networkID, SaveState.InventorySaveInfo.ResourceStackSaveInfo[] inventory)
@@ -608,14 +637,17 @@
         if (inventory == null || inventory.Length == 0)
         {
             Debug.Log("Can't take from inventory. inventory length " + (inventory?.Length.ToString() ?? "null"));
+            OfflineInventoryReceived?.Invoke(networkID, Array.Empty<SaveState.InventorySaveInfo.ResourceStackSaveInfo>());
             return;
         }
+
+        OfflineInventoryReceived?.Invoke(networkID, inventory);
     }
 
     /// <summary>
     /// Moves the resource in one saved slot of an offline player into the requester's live
     /// inventory. SaveState.TakeFromInventory supplies the resource ID and count that are then
-    /// added.
+    /// added. The requester is then sent the contents that remain.
     /// </summary>
     [Command(requiresAuthority = false)]
     public void TakeOfflineInventory(string networkID, int slot, NetworkConnectionToClient sender = null)
@@ -623,6 +655,9 @@
         var inventory = GetInventoryForPlayer(sender);
         var resource = SaveState.instance.TakeFromInventory(networkID, slot);
         inventory.AddResources(resource.resourceID, resource.count);
+
+        // Sent last, so the reply describes the saved inventory after the take.
+        SendOfflineInventory(networkID, sender);
     }
 
     /// <summary>
